The ordered integration tests cover a new log arriving, one backlog after a restart and the age clean-up. Several behaviours the event logger depends on are not pinned down:

- A log that the data logger files a second time must not have its events stored twice.
- A backlog spanning several logs of one machine must be stored in full, and the machine's sequence must end at the newest log.
- A machine uploaded while the event logger is down must not have that earlier log backfilled, and must be picked up from its next log.

The fixture also assumes exactly two machines everywhere. It should grow to cover these cases.

The fixture hosts the data logger in the test process and runs the event log service as a mono child. Every check is a read of the child's SQLite file. OneTimeSetUp uploads the loader tag file for T1 and T2 and files sequence 1 for each. It then marks both machines' Alarms tags as event tags in a single `SetEventTags` call, starts the child and waits for three stored rows. The ordered tests share that state. Test 1 files a new log while the child runs. Test 2 stops the child, files one log per machine and restarts it. Test 3 backdates two rows and restarts with a `TimeDelete` of 7.

Three parts of the event logger's job have no test. The first is deduplication across sequences. Test 1 checks that one new log is stored once, but nothing shows what happens when a log with an already stored sequence reaches the child again. `FileLog` names its file after serial and sequence, so filing the same pair again simply overwrites the file. That is the natural way to reproduce a re-delivery.

The second is a backlog longer than one file. Test 2 files exactly one log per machine while the child is down, so a child that only looked at the newest log would pass it. The third is a machine that first appears at a restart. The setup comment says that a machine first seen has no position yet, so its earlier log isn't stored and its position comes from the next file. That rule is exercised only once, at the very first start, and never for a machine added later in the life of the database.

The obstacle is that two machines are built into the fixture. The tag file is a local inside OneTimeSetUp. The event tags are set from a literal list naming T1 and T2. `StartEventLogger` waits for `select count(*) from Machines` to equal 2. A third machine would make every later start wait the full 90 seconds and then fail its assert.

I keep the tag bytes in a field and keep a list of the serials uploaded so far. A small helper uploads the tag file for one serial and records it. A second helper marks the Alarms tags of every recorded serial in one `SetEventTags` call. `StartEventLogger` then waits for the machine count to equal the number of recorded serials. Its signature stays the same, so the three existing calls keep their meaning and need no extra argument.

I considered passing the expected machine count into `StartEventLogger` instead. That would put a literal 2 or 3 at every call site, and those literals could drift from what was actually uploaded. Deriving the count from the uploads cannot drift.

OneTimeSetUp keeps its order of calls. It uploads T1, files T1's log, uploads T2, files T2's log, then sets the event tags once for T1 and T2 in that order. Only the code behind those calls moves into the helpers.

`SetEventTags` probably replaces the whole set rather than appending to it, given its name. So when T3 arrives, the helper sends all three machines rather than T3 alone. That is correct under replace semantics, and under append semantics it only repeats tags already present.

I add a `Sequence(serial)` helper beside `Events`, with the same `trim(MachineSerial) = @p0` match that `Events` uses. The two existing sequence asserts in tests 1 and 2 switch to it. They still compare against 3 and 4, so no check is loosened.

The re-filing test reads T1's count and sequence. It files that same sequence again with event 10, then files the next sequence with event 11. If T1 stands at sequence 4 when the test starts, log 4 is filed again and log 5 follows it. The test waits for the sequence to become 5 and the count to rise by exactly one. It then sleeps three seconds, as test 1 does, and checks that the count is still one higher. A child that stored the re-filed log would finish two higher.

Filing a newer log afterwards matters. Without it, "nothing happened" could not be told apart from "the callback hasn't arrived yet". With it, the wait ends on a positive signal, and since callbacks probably arrive in filing order, the re-filed log has been handled by then.

The backlog test stops the child and reads T1's sequence as `seq`. It files three T1 logs carrying two, one and three events, and files nothing for T2. With `seq` at 5 these are sequences 6, 7 and 8. After the restart it waits for T1's count to rise by 6 and checks that the count holds after three seconds. T2's count must be unchanged, and T1's sequence must equal `seq + 3`. Under the present tests a child that took only the newest log would pass test 2. Here it would stop at three new rows and a wait that never ends.

The new-machine test stops the child and uploads T3. It files T3's sequence 1 with events 10 and 11, marks the event tags for all three machines and restarts. `StartEventLogger` now waits for three machines. After its built-in three-second pause the test waits three seconds more. It then asserts three machines and zero T3 events, matching the rule stated at the first start. Next it files T3's sequence 2 with event 11, waits for T3's count to reach 1, and checks that T3's sequence is 2 and that T1 and T2 neither lost nor gained rows.

Ordering matters. Test 2 asserts exactly two machines, and T3 must not exist before it runs. So the new cases come after the clean-up test, with the new machine last. The clean-up test leaves the child running with a `TimeDelete` of 7, but the rows the new tests create carry a fresh `dbEntryCreated`, so that limit touches nothing. The backlog and new-machine tests restart with 30 as before. The row test 3 backdated to six days survives either limit.

Every new sequence number is derived from the stored sequence rather than hard-coded. Each timestamp from `Day.AddHours(seq)` therefore lands later than the previous log's. Reordering test 1 or 2 later would not silently collide with their file names.

Finally, the comments must stay true. The header comment and the class summary say the fixture files logs for two machines, and the header lists only the backlog and the age clean-up as restart cases. Both now mention the third machine, and the header names the new cases. The comment in `StartEventLogger` speaks of every uploaded machine instead of both.

@@ -1,11 +1,12 @@
 /*
  * Integration tests in which a data logger service, hosted in the test process, files gzipped
- * loader logs for two machines. The event log service runs under mono as a child process and
- * stores alarm events in its own SQLite database. The tests read that database directly with SQL
- * and poll for results with WaitFor. OneTimeSetUp uploads the tag definitions, files a first log
- * for each machine, starts the event logger and waits for the first stored events. The ordered
- * tests then share that state, stopping and restarting the child to test the backlog and the age
- * clean-up.
+ * loader logs for two machines, and later for a third. The event log service runs under mono as
+ * a child process and stores alarm events in its own SQLite database. The tests read that
+ * database directly with SQL and poll for results with WaitFor. OneTimeSetUp uploads the tag
+ * definitions, files a first log for each machine, starts the event logger and waits for the
+ * first stored events. The ordered tests then share that state, stopping and restarting the child
+ * to test the backlog, the age clean-up, a log filed twice, a backlog of several logs and a
+ * machine first seen at a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 namespace EventLogService.Tests
 {
     /// <summary>
-    /// The 023 DataLogger service hosted in this process with loader logs of two machines (T1, T2) filed by
+    /// The 023 DataLogger service hosted in this process with loader logs of the machines T1 and T2 (and T3 in the last test) filed by
     /// FTPSyncFolder; the 011 event log service run as its start command runs it (mono EventLogService.exe)
     /// in its own folder and database, read back with plain SQL.
     /// </summary>
@@ -39,6 +40,11 @@
         private HostedDataLoggerService dataLogger;
         private DataloggerClient admin;
         private Process eventLogger;
+        /// <summary>
+        /// The loader tag file uploaded for every machine, and the serials uploaded so far.
+        /// </summary>
+        private byte[] tdf;
+        private readonly List<string> serials = new List<string>();
 
         [OneTimeSetUp]
         public void StartServices()
@@ -57,15 +63,14 @@
             foreach (string f in new[] { "AppDir.config", "log4net.xml", "JOY/EventLogger/castlefig.xml" })
                 File.Copy(Path.Combine(bin, f), Path.Combine(elDir, f));
 
-            byte[] tdf = File.ReadAllBytes(Path.Combine(bin, "data", "loader.tdf"));
+            tdf = File.ReadAllBytes(Path.Combine(bin, "data", "loader.tdf"));
             foreach (string serial in new[] { "T1", "T2" })
             {
-                // The same tag file is uploaded for both serials under type Loader and model L2.
-                Assert.IsTrue(admin.UploadTag_M(tdf, "Loader", "L2", serial, "joy.tdf"));
+                UploadTags(serial);
                 FileLog(serial, 1, 10, 11);
             }
             // The Alarms tags of both machines are marked as event tags.
-            admin.SetEventTags(new List<EventTag> { new EventTag("Loader", "L2", "T1", "Alarms"), new EventTag("Loader", "L2", "T2", "Alarms") });
+            MarkEventTags();
 
             // first start: both machines are stored; a machine first seen has no position yet, so its
             // position comes from the next file the callback brings
@@ -97,8 +102,8 @@
             // pipe draining so the child doesn't stall on a full buffer.
             eventLogger.OutputDataReceived += (s, e) => { };
             eventLogger.BeginOutputReadLine();
-            // Up to 90 s for both machines to appear in the child's database.
-            Assert.IsTrue(WaitFor(() => Count("select count(*) from Machines") == 2, 90));
+            // Up to 90 s for every uploaded machine to appear in the child's database.
+            Assert.IsTrue(WaitFor(() => Count("select count(*) from Machines") == serials.Count, 90));
             Thread.Sleep(3000);   // machine callbacks are registered after the machines are stored
         }
 
@@ -110,6 +115,23 @@
                 // Waits for the exit before the tests write logs or rows themselves.
                 eventLogger.WaitForExit();
             }
+        }
+
+        private void UploadTags(string serial)
+        {
+            // The same tag file is uploaded for every serial under type Loader and model L2.
+            Assert.IsTrue(admin.UploadTag_M(tdf, "Loader", "L2", serial, "joy.tdf"));
+            serials.Add(serial);
+        }
+
+        private void MarkEventTags()
+        {
+            // The Alarms tags of every uploaded machine are marked as event tags in one call, so
+            // a machine uploaded later doesn't drop the tags of the others.
+            var tags = new List<EventTag>();
+            foreach (string serial in serials)
+                tags.Add(new EventTag("Loader", "L2", serial, "Alarms"));
+            admin.SetEventTags(tags);
         }
 
         // a loader log whose frames are alarms (severity 2) raised a second apart, filed by the service
@@ -171,6 +193,11 @@
             return Count("select count(*) from EventLog e join Machines m on m.MachineId = e.MachineId where trim(m.MachineSerial) = @p0", serial);
         }
 
+        private long Sequence(string serial)
+        {
+            return Count("select MachineSequence from Machines where trim(MachineSerial) = @p0", serial);
+        }
+
         private static bool WaitFor(Func<bool> condition, int seconds)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
@@ -193,7 +220,7 @@
             Thread.Sleep(3000);
             Assert.AreEqual(t1 + 2, Events("T1"));
             // The machine's stored sequence follows the newest log.
-            Assert.AreEqual(3, Count("select MachineSequence from Machines where MachineSerial = 'T1'"));
+            Assert.AreEqual(3, Sequence("T1"));
         }
 
         [Test, Order(2)]
@@ -208,7 +235,7 @@
 
             Assert.IsTrue(WaitFor(() => Events("T1") == t1 + 1 && Events("T2") == t2 + 2, 60));
             Assert.AreEqual(2, Count("select count(*) from Machines"));
-            Assert.AreEqual(4, Count("select MachineSequence from Machines where MachineSerial = 'T2'"));
+            Assert.AreEqual(4, Sequence("T2"));
             // Event texts come from the uploaded tag file; this checks the French text for event
             // 10.
             Assert.AreEqual("surchauffe", Sql("select t.Text from EventText t join Machines m on m.MachineId = t.MachineId where m.MachineSerial = 'T2' and t.EventId = 10 and t.LangId = 'fr'"));
@@ -232,5 +259,68 @@
             Assert.AreEqual(all - 1, Count("select count(*) from EventLog"));
             Assert.AreEqual(1, Count("select count(*) from EventLog where id = @p0", recent));
         }
+
+        [Test, Order(4)]
+        public void ALogFiledAgainIsNotStoredTwice()
+        {
+            long t1 = Events("T1"), seq = Sequence("T1");
+            // The newest log is filed again under its own sequence, then a new log follows it, so
+            // the wait ends on the new log rather than on a quiet spell.
+            FileLog("T1", (int)seq, 10);
+            FileLog("T1", (int)seq + 1, 11);
+
+            // Only the event of the new log is stored.
+            Assert.IsTrue(WaitFor(() => Sequence("T1") == seq + 1, 60));
+            Assert.IsTrue(WaitFor(() => Events("T1") == t1 + 1, 60));
+            Thread.Sleep(3000);
+            Assert.AreEqual(t1 + 1, Events("T1"));
+            Assert.AreEqual(seq + 1, Sequence("T1"));
+        }
+
+        [Test, Order(5)]
+        public void ABacklogOfSeveralLogsIsStoredInFullAndTheSequenceEndsAtTheNewest()
+        {
+            StopEventLogger();
+            long t1 = Events("T1"), t2 = Events("T2"), seq = Sequence("T1");
+            // Three logs of T1 with six events in all are filed while the event logger is down;
+            // T2 gets none.
+            FileLog("T1", (int)seq + 1, 10, 11);
+            FileLog("T1", (int)seq + 2, 11);
+            FileLog("T1", (int)seq + 3, 10, 11, 10);
+            StartEventLogger(30);
+
+            Assert.IsTrue(WaitFor(() => Events("T1") == t1 + 6, 60));
+            // Three more seconds with no new rows shows that no log of the backlog was stored twice.
+            Thread.Sleep(3000);
+            Assert.AreEqual(t1 + 6, Events("T1"));
+            Assert.AreEqual(t2, Events("T2"));
+            Assert.AreEqual(seq + 3, Sequence("T1"));
+        }
+
+        [Test, Order(6)]
+        public void AMachineFirstSeenAtRestartStartsFromItsNextLog()
+        {
+            StopEventLogger();
+            long t1 = Events("T1"), t2 = Events("T2");
+            // T3 is uploaded and files its first log while the event logger is down.
+            UploadTags("T3");
+            FileLog("T3", 1, 10, 11);
+            MarkEventTags();
+            StartEventLogger(30);
+
+            // As at the first start, a machine first seen has no position yet, so the log filed
+            // before is not stored.
+            Thread.Sleep(3000);
+            Assert.AreEqual(3, Count("select count(*) from Machines"));
+            Assert.AreEqual(0, Events("T3"));
+
+            // The next log comes by callback; its event is stored and its sequence is the position.
+            FileLog("T3", 2, 11);
+            Assert.IsTrue(WaitFor(() => Events("T3") == 1, 60));
+            Assert.AreEqual(2, Sequence("T3"));
+            // The machines stored before lose and gain nothing.
+            Assert.AreEqual(t1, Events("T1"));
+            Assert.AreEqual(t2, Events("T2"));
+        }
     }
 }
